The account service has a storage key and a field set aside for the environment the user worked in last, but no way to store that choice or get it back. After a restart the app cannot offer the previous environment at sign-in, so the user has to pick it again.

The service class should let callers store the latest environment, read it back and forget it. Reading with nothing stored must be distinguishable from any real environment. The choice should survive removal of the user session, but not a full wipe of secure storage. Declaring this on the service interface is separate work.

The class already carries the beginnings of this feature. There is a constant, LATEST_ENVIRONMENT_STORAGE_KEY, and a private field, _latestEnvironment, of type EnvironmentType. Neither is any help to a caller: one is a private name for a storage slot and the other is a private field with no initial value. What is missing is the part in between, which writes the slot, reads it and clears it.

The field's type is the first thing to settle. It is declared as a plain EnvironmentType, which is probably an enum, since a non-nullable reference field without an initial value would draw a warning. If so, its untouched state is whichever member has the value zero, and that looks exactly like a deliberate choice of that member. A sign-in page could not tell "never chosen" from "chose the first one". I make the field nullable and let the read return a nullable value, so null means that nothing is stored.

For storage I stay with secure storage. The value is hardly confidential, and the preferences service held by the class would be a natural home for a setting like this. However, I would have to rely on how its write side and its generic forms behave, which still has to be checked. The class already keeps its other entries in secure storage, each under its own key, and the constant is named as a storage key like the others. Using the same store also means that a complete wipe takes the environment along without any extra removal.

The stored format deserves a little care because it outlives the installed version. Serializing an enum with the default options writes its number, and a number changes meaning silently when somebody inserts a member in the middle. I store the name instead, through JsonStringEnumConverter, and keep it as JSON like the rest of the class. That needs one more import, System.Text.Json.Serialization. I also turn integer values off, so a bare number is rejected rather than turned into a member that may not exist.

Take an example with a hypothetical member Staging whose number is 1. Under the present lines a user who picks Staging leaves no trace: the class offers nothing to call, the slot is not written, and after a restart _latestEnvironment is back at its default. Under the new lines SetLatestEnvironmentAsync(Staging) writes the JSON text "Staging", quotes included, and after a restart GetLatestEnvironmentAsync returns Staging. With an empty slot it returns null instead of the zero member.

A second example is a slot that holds the text 1, or the name of a member that has since been dropped. Deserialization throws, the catch block logs the error, and the method returns what the field holds. In a fresh process that is null, so the page simply offers no preselection. I prefer that to guessing an environment, because signing in against the wrong one is more annoying than having to choose again.

Returning the field after a failure follows the header's remark that some failure paths return the last value read. The other obvious choice is always to return null. For an environment I think the remembered value is the better answer: if the platform store fails for a moment during a run, the user is still working in the environment that was read or stored earlier. The writer assigns the field only after SetAsync has completed, so the field never claims a choice that did not reach storage.

That fallback creates an obligation. The service is registered as a singleton, so the field lives as long as the app does. The branch that calls RemoveAll empties the slot, yet a value read earlier in the same run would stay in the field, and a later failed read would hand it out again. I therefore set the field to null right after the wipe. The delete method does the same before it removes the entry, and a successful read that finds an empty slot also resets it.

Removing the user account is the opposite case. It takes out only the session, and the documentation there already says that other entries are left in place. The latest environment belongs with those, since its whole purpose is to be there when the next person signs in. The code of that method does not need to change, but I extend its comment so nobody later mistakes the surviving entry for an oversight. Whoever does want it gone has an explicit method for that.

The new members sit on the class, while the registration binds it to IUserAccountService and MainLayout injects that interface. Code holding the interface will not reach them until the interface declares them, and that declaration is a separate step. I do not want a cast to the concrete class to become the habit. In the meantime nothing changes for existing callers, because no present signature is altered and the constructor is untouched. The three members have the shapes the interface would need, so adopting them later should be a matter of declarations only.

Error handling follows the methods around it. The asynchronous pair catches, logs with the method name and does not throw, so a sign-in page can await either one without its own guard. The delete method returns the result of Remove directly, just as the neighbouring delete does, and lets an exception through in the same way. I considered letting the writer accept null to mean "forget", but two ways of clearing one slot would only blur what a null argument stands for.

Tests need a stand-in for the platform's secure storage, which probably means running them on a device or replacing the default implementation. They should pin that a stored environment comes back from a new instance, that the stored text is the name and not the number, and that an empty slot yields null. They should also check that a number or an unknown name yields null on a fresh instance without throwing, that removing the account keeps the environment, and that after a delete or a wipe even a failing read returns null.

@@ -4,9 +4,11 @@
  * through CryptoHelper. A decrypted value is written back as plain JSON, so the next read takes
  * the JSON path. The last session or token read is held in a field, and some failure paths return
  * it. Writing serializes the given object as it is, and every failure is logged rather than
- * thrown.
+ * thrown. The latest environment is kept in secure storage as well, as the JSON text of its name.
+ * It has no base64 form, and a failed read of it returns the value held in its field.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
 using DALVINOR.Inbox.Mobile.Core.Models;
 using DALVINOR.Inbox.Mobile.Infrastructure.Authorization;
@@ -20,7 +22,15 @@
     private readonly ILogger _logger;
     private UserAccount? _userSession;
     private TokenInfo? _tokenInfo;
-    private EnvironmentType _latestEnvironment;
+    // Null means that no environment is known, which no real environment can stand for.
+    private EnvironmentType? _latestEnvironment;
+
+    // The name is stored rather than the number, so reordering the environments cannot change
+    // what a stored value means. Bare numbers are rejected when reading.
+    private static readonly JsonSerializerOptions LatestEnvironmentJsonOptions = new()
+    {
+        Converters = { new JsonStringEnumConverter(allowIntegerValues: false) }
+    };
 
     private IPreferencesService _preferencesService;
     private const string LATEST_ENVIRONMENT_STORAGE_KEY = "DALVINOR_LAST_ENVIRONMENT";
@@ -51,6 +61,9 @@
                 storageValue = await SecureStorage.Default.GetAsync(USER_SESSION_STORAGE_KEY).ConfigureAwait(false);
                 SecureStorage.Default.RemoveAll();
                 SecureStorage.RemoveAll();
+                // The stored environment is gone with the rest, so a later failed read must not
+                // return the one held in the field.
+                _latestEnvironment = null;
                 storageValue = null;
             }
             if (string.IsNullOrEmpty(storageValue))
@@ -139,7 +152,8 @@
 
     /// <summary>
     /// Removes the session only when one is stored. The Sabre token and the "sabre-pass" entry are
-    /// left in place.
+    /// left in place, and so is the latest environment, which outlives the session so that the
+    /// next sign-in can offer it again.
     /// </summary>
     public async Task RemoveUserAccountAsync()
     {
@@ -154,6 +168,49 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error when removing user account.", nameof(RemoveUserAccountAsync));
+        }
+    }
+
+    /// <summary>
+    /// Returns the environment stored last, or null when none is stored. A stored text that is not
+    /// the name of an environment counts as a failed read.
+    /// </summary>
+    public async Task<EnvironmentType?> GetLatestEnvironmentAsync()
+    {
+        try
+        {
+            var storageValue = await SecureStorage.Default.GetAsync(LATEST_ENVIRONMENT_STORAGE_KEY).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(storageValue))
+            {
+                _latestEnvironment = null;
+                return null;
+            }
+            _latestEnvironment = JsonSerializer.Deserialize<EnvironmentType?>(storageValue, LatestEnvironmentJsonOptions);
+            return _latestEnvironment;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error when getting latest environment.", nameof(GetLatestEnvironmentAsync));
+            // The field holds the environment last read or stored in this run, or null.
+            return _latestEnvironment;
+        }
+    }
+
+    /// <summary>
+    /// Stores the environment by name. Use DeleteLatestEnvironment to forget it.
+    /// </summary>
+    public async Task SetLatestEnvironmentAsync(EnvironmentType environment)
+    {
+        try
+        {
+            var environmentToSave = JsonSerializer.Serialize(environment, LatestEnvironmentJsonOptions);
+            await SecureStorage.Default.SetAsync(LATEST_ENVIRONMENT_STORAGE_KEY, environmentToSave).ConfigureAwait(false);
+            // Assigned only after the write, so the field never holds a choice that was not stored.
+            _latestEnvironment = environment;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error when setting latest environment.", nameof(SetLatestEnvironmentAsync));
         }
     }
 
@@ -236,4 +293,14 @@
     {
         return SecureStorage.Default.Remove("sabre-pass");
     }
+
+    /// <summary>
+    /// Forgets the latest environment, both the stored entry and the value held in the field.
+    /// Returns whether an entry was removed.
+    /// </summary>
+    public bool DeleteLatestEnvironment()
+    {
+        _latestEnvironment = null;
+        return SecureStorage.Default.Remove(LATEST_ENVIRONMENT_STORAGE_KEY);
+    }
 }
